The search test claims that a canceled input is ignored, but its check cannot tell being ignored from being answered with null, because the last result is already null when the cancel happens. A field that wipes the player's results on cancel would pass. The test should fail in that case, and should also show that the same text does match when it is not canceled.

The closing part of the search test types "grain", sets wasCanceled to true, submits, and asserts that found is null. The assertion just before it already establishes that found is null, so the starting value and the expected value are the same. The callback given to Setup only stores its argument in found, which means that a call with null leaves exactly the same trace as no call at all. The comment says that the canceled input is ignored, but the assertion only proves that no non-null result arrived.

Suppose the field reacted to a cancel by reporting null, as though the search had been cleared. Under the present lines found goes from null to null and the test passes. With the callback also counting its calls, the count is set to 0 before the submit and becomes 1, so the expectation of 0 fails. If the cancel is truly ignored, the count stays at 0 and found stays null, and the test goes on.

There is a second gap. Nothing here shows that "grain" would have produced a result without the cancel, so a field that never answered this text at all would satisfy the check too. Clearing wasCanceled and submitting the same text again closes that gap: I expect exactly one report, holding the icon whose only term is grain. That icon is currently built inline in the Setup call, so it needs a local variable, as dairy already has. The text equals the term in full, so it should match even under the strict default matching; that matching lives in the field itself and is the one thing to confirm when the test runs.

With a real result in found, I cancel once more and expect both the count and the result to stay put. This is the case a player would notice, since a cancel that clears the list matters most when the list is showing something. I considered only seeding found with a non-null array before the cancel. That would catch a null report, but it would miss a field that searched again and reported an equal array, because Is.EqualTo compares contents. The count catches both, and the value assertions still say plainly what the caller ends up holding.

I reset the count right before the first canceled submit instead of asserting a running total. Setup may or may not report on its own, and the earlier searches report as well, so a total would tie this check to details it is not about. Setting wasCanceled after the text is typed keeps the present order, in case typing touches that flag. The existing null assertion stays, the searches before this part need no change, and only the test's own locals and callback are affected.

@@ -70,8 +70,15 @@
             var input = field.GetComponent<TMPro.TMP_InputField>();
             // The first icon carries Dairy and dairy as terms, the second only grain.
             var dairy = new InventoryIconData("a", "A", null, new[] { "Dairy", "dairy" }, false);
+            var grain = new InventoryIconData("b", "B", null, new[] { "grain" }, false);
+            // Reports are counted as well, since a report of null looks like no report in found.
             InventoryIconData[] found = null;
-            field.Setup(new[] { dairy, new InventoryIconData("b", "B", null, new[] { "grain" }, false) }, r => found = r);
+            int reports = 0;
+            field.Setup(new[] { dairy, grain }, r =>
+            {
+                found = r;
+                reports++;
+            });
 
             // A trailing zero-width space still matches dairy; dair alone does not, but
             // ManualSearch on DAIR with 0.8 finds it.
@@ -89,10 +96,24 @@
             Assert.That(found, Is.Null);
 
             input.TypeAndSubmit("grain");
-            // A canceled input is ignored, so found keeps its earlier null.
+            // A canceled input is ignored: nothing is reported and found keeps its earlier null.
+            input.wasCanceled = true;
+            reports = 0;
+            field.OnSearchInputSubmitted();
+            Assert.That(reports, Is.EqualTo(0));
+            Assert.That(found, Is.Null);
+
+            // The same text is searched once the input is no longer canceled.
+            input.wasCanceled = false;
+            field.OnSearchInputSubmitted();
+            Assert.That(reports, Is.EqualTo(1));
+            Assert.That(found, Is.EqualTo(new[] { grain }));
+
+            // Canceling with a result in place neither clears nor repeats it.
             input.wasCanceled = true;
             field.OnSearchInputSubmitted();
-            Assert.That(found, Is.Null);
+            Assert.That(reports, Is.EqualTo(1));
+            Assert.That(found, Is.EqualTo(new[] { grain }));
         }
     }
 }
